The dashboard goes stale while it sits open. Destination health is worked out over a 10-minute window of delivery history, but it is only recomputed when something triggers a refresh. A failing destination can therefore show as unhealthy long after its attempts have left the window. "Last event" is frozen text such as "3 minutes ago" that never moves on.

Refresh requests that arrive while a refresh is running are also dropped. This can leave old data on screen, for example right after destinations are edited.

The dashboard should keep itself current on its own, and no refresh request should be lost.

Today `RefreshAsync` is the only place the dashboard's derived state is rebuilt. It reloads the configuration and recomputes health through `ComputeDestinationHealthAsync`. It also pulls the 24-hour statistics and formats the last event time with `FormatRelativeTime`. Nothing calls it on a schedule. It runs from `InitializeAsync`, when the view loads, and from `OnTunnelStatusChanged`. It also runs from the refresh command and after the destinations dialog closes in `ManageDestinations`. On a quiet connector, with a stable tunnel and nobody clicking, none of those fire. Whatever the first refresh computed stays on screen.

That is a problem for two pieces of state that depend on the clock. Health is defined against `DateTime.UtcNow.AddMinutes(-10)`. Say a destination's last attempt failed at 12:00 UTC and a refresh ran at 12:05. It shows Unhealthy, which is correct. At 12:11 that attempt falls outside the window, and by the method's own rule the row should read Unknown. It still reads Unhealthy until something happens to trigger a refresh.

`LastEventTime` is worse, because it is a string built once. If the last delivery was at 12:00 and the refresh ran at 12:03, the label says "3 minutes ago". At 12:40 it still says "3 minutes ago". A live webhook through `AddWebhookEvent` copies `entry.RelativeTime`, which has the same problem from the moment it is set.

The second weakness is spelled out in the comment on `RefreshAsync`. Overlapping refreshes are dropped, not queued: `if (IsBusy) return;`. That matters in a concrete case. A tunnel status change starts a refresh, and that refresh loads the configuration. Meanwhile the user saves an edit in the destinations dialog and closes it. `ManageDestinations` then awaits `RefreshAsync`, which sees `IsBusy` and returns immediately. The run in progress may have read the configuration before the save, so the edited destination never appears until some later trigger.

Adding a timer alone would make this worse. Once the dashboard refreshes itself every so often, a tick landing in the middle of a user-triggered refresh becomes more likely. If the later request is dropped, the visible result depends on timing.

So the change has two parts that serve one goal: the dashboard should always converge on current data. The first part is coalescing. When `RefreshAsync` is entered while `IsBusy` is true, it records that another pass is wanted and returns. The caller that owns the running refresh loops, clearing the flag and running the body again until no request is left. Any number of requests during one pass collapse into a single extra pass, so there is no unbounded queue. The body of the old method moves unchanged into `RefreshCoreAsync`, which keeps its own try/catch that swallows errors. `IsBusy` is now set and cleared only around the loop. Any spinner bound to `IsBusy` therefore stays on across the rerun instead of flickering off and on.

I considered queuing with a `SemaphoreSlim` so that each caller awaits its own full refresh. That would run N refreshes for N requests, hitting the config and history stores repeatedly for nothing. The only thing anyone needs is that the final state reflects the newest request. A flag and a loop give exactly that.

Everything that calls `RefreshAsync` does so on the UI thread. `OnTunnelStatusChanged` goes through `Dispatcher.BeginInvoke`, the commands and the dialog close run on the UI thread, and a `DispatcherTimer` ticks there too. A plain bool is therefore enough and needs no interlocking.

One behavioural detail follows for `ManageDestinations`. When a refresh is already running, its `await RefreshAsync()` now returns immediately after marking the rerun, rather than after fresh data is on screen. The edits still appear, because the running pass loops once more. I am updating the comment there to say so.

The second part is periodic refresh. A `DispatcherTimer` fits because the file is WPF throughout and already marshals everything onto the dispatcher. Its ticks land on the UI thread, so bound properties can be set directly. I start it at the end of `InitializeAsync`, after the first refresh, rather than in the constructor. `InitializeAsync` is driven from the view's `Loaded` handler, so the timer is created on the UI thread. Tests that construct the view model, call `RefreshLinkedUserAsync` and `Dispose` never start a timer at all.

The interval is 30 seconds. Health then flips to Unknown within half a minute of an attempt leaving the 10-minute window. The minute-granular relative text is never more than a tick behind. The cost per tick is one configuration load, one activation-state read, one 200-delivery read, one single-delivery read and one statistics query, which is modest at that rate.

For the relative text I keep the timestamp behind it in a nullable `_lastEventUtc`. `RefreshCoreAsync` stores the `lastTime` it formats. `AddWebhookEvent` stores `DateTime.UtcNow` when an entry arrives, but still displays `entry.RelativeTime` as before, so nothing shown at arrival changes. On each tick the text is rebuilt from that timestamp first, before the full refresh. That ordering matters. If the refresh throws inside, for example because `Max` finds a delivery with no results, the existing catch leaves `LastEventTime` untouched. The clock-driven update has already happened anyway. It also still happens when the refresh is folded into one already running.

With the earlier example, a 12:00 event read at 12:03 shows "3 minutes ago". At 12:40 the tick recomputes it as "40 minutes ago". When no event has ever been seen, `_lastEventUtc` stays null and the label keeps "Never", as the existing comment about `LastEventTime` promises.

The tick handler is necessarily `async void`. I wrap the awaited refresh in a catch so that an unexpected exception cannot reach the dispatcher and take down the app, even though `RefreshCoreAsync` already swallows its own errors.

Teardown has to change too. The view model is a singleton and `Dispose` exists to break references held by publishers. A running `DispatcherTimer` is kept alive by the dispatcher, and through its `Tick` handler it would keep this instance alive and keep refreshing. `Dispose` therefore sets a disposed flag, stops the timer, detaches the handler and drops it. The rerun loop also stops once disposed, so a pass already underway does not chain another. `StartAutoRefresh` refuses to start after disposal, covering an `InitializeAsync` that finishes after `Dispose`. The comment in `Dispose` that says it mirrors the constructor's subscriptions needs a note about the timer too.

Tests should pin down three behaviours. Two refresh requests issued while a slow history service is still pending should yield exactly one extra pass, not zero and not two. The final `Destinations` should reflect configuration saved during the first pass. With a fixed last-attempt time, `UpdateLastEventText` should move the label as the clock advances and leave "Never" alone when nothing is recorded. Finally, `Dispose` should leave no timer running, and a refresh requested after `Dispose` should not loop.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace ValbeTro.App.ViewModels;
 
@@ -103,6 +104,16 @@
     [ObservableProperty]
     private Models.LinkedUserDisplay linkedUser = Models.LinkedUserDisplay.NotLinked;
     private const int MaxWebhookHistory = 20;
+
+    // Destination health is computed over a 10-minute window and the last event is shown as
+    // relative text, so both go stale unless the dashboard refreshes on its own.
+    private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
+    private DispatcherTimer? _autoRefreshTimer;
+    // Set when a refresh is requested while one is running; the running call loops once more.
+    private bool _refreshPending;
+    // The UTC time behind LastEventTime, kept so the text can be re-aged on every tick.
+    private DateTime? _lastEventUtc;
+    private bool _disposed;
 
     public IAsyncRelayCommand InitializeCommand { get; }
     public IAsyncRelayCommand RefreshCommand { get; }
@@ -173,6 +184,9 @@
         if (_initialized) return;
         _initialized = true;
         await RefreshAsync();
+        // Started after the first refresh and from the view's Loaded handler, so the timer is
+        // created on the UI thread and ticks there.
+        StartAutoRefresh();
     }
 
     /// <summary>
@@ -202,10 +216,34 @@
 
     private async Task RefreshAsync()
     {
-        // Overlapping refreshes are dropped, not queued. Refreshes come from tunnel status events,
-        // the refresh command and dialog closes, so one that arrives mid-run is lost.
-        if (IsBusy) return;
+        // Refreshes come from tunnel status events, the refresh command, dialog closes and the
+        // auto-refresh timer, all on the UI thread. One that arrives mid-run is not dropped: it
+        // marks a rerun and returns, and the running call loops once more when it finishes. Any
+        // number of requests during a pass collapse into a single extra pass.
+        if (IsBusy)
+        {
+            _refreshPending = true;
+            return;
+        }
         IsBusy = true;
+
+        try
+        {
+            do
+            {
+                _refreshPending = false;
+                await RefreshCoreAsync();
+            }
+            while (_refreshPending && !_disposed);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private async Task RefreshCoreAsync()
+    {
         
         try
         {
@@ -261,16 +299,13 @@
                 // Max throws on a delivery with no results. The catch below then leaves
                 // LastEventTime at its previous value.
                 var lastTime = recentLogs.First().Results.Max(r => r.LastAttemptAt);
+                _lastEventUtc = lastTime;
                 LastEventTime = FormatRelativeTime(lastTime);
             }
         }
         catch (Exception)
         {
             // Silently handle errors to avoid breaking the dashboard
-        }
-        finally
-        {
-            IsBusy = false;
         }
     }
 
@@ -345,8 +380,11 @@
     /// </summary>
     public void Dispose()
     {
-        // This must mirror every subscription made in the constructor. Otherwise the publishers
-        // keep this instance reachable and keep calling it.
+        // This must mirror every subscription made in the constructor and stop the auto-refresh
+        // timer. Otherwise the publishers and the dispatcher keep this instance reachable and
+        // keep calling it.
+        _disposed = true;
+        StopAutoRefresh();
         _tunnelManager.StatusChanged -= OnTunnelStatusChanged;
         if (_heartbeatService != null)
         {
@@ -435,6 +473,53 @@
         if (diff.TotalHours < 24)
             return $"{(int)diff.TotalHours} hours ago";
         return $"{(int)diff.TotalDays} days ago";
+    }
+
+    private void StartAutoRefresh()
+    {
+        if (_disposed || _autoRefreshTimer != null) return;
+
+        _autoRefreshTimer = new DispatcherTimer { Interval = AutoRefreshInterval };
+        _autoRefreshTimer.Tick += OnAutoRefreshTick;
+        _autoRefreshTimer.Start();
+    }
+
+    private void StopAutoRefresh()
+    {
+        if (_autoRefreshTimer == null) return;
+
+        _autoRefreshTimer.Stop();
+        _autoRefreshTimer.Tick -= OnAutoRefreshTick;
+        _autoRefreshTimer = null;
+    }
+
+    private async void OnAutoRefreshTick(object? sender, EventArgs e)
+    {
+        if (_disposed) return;
+
+        // The relative text is re-aged first, so it moves on even when the full refresh fails
+        // or is folded into one that is already running.
+        UpdateLastEventText();
+
+        try
+        {
+            // This also re-evaluates destination health, so attempts that have left the
+            // 10-minute window turn their rows back to Unknown.
+            await RefreshAsync();
+        }
+        catch (Exception)
+        {
+            // RefreshAsync swallows its own errors; this only guards the async void handler.
+        }
+    }
+
+    private void UpdateLastEventText()
+    {
+        // With no event seen yet the label keeps its previous value, which starts as "Never".
+        if (_lastEventUtc is { } last)
+        {
+            LastEventTime = FormatRelativeTime(last);
+        }
     }
     
     [RelayCommand]
@@ -551,6 +636,7 @@
             dialog.Closed += (s, args) => host?.HideModalOverlay();
             dialog.ShowDialog();
             // The dashboard refreshes after the dialog closes so that destination edits appear.
+            // If a refresh is already running, this request is queued behind it rather than lost.
             await RefreshAsync();
         }
     }
@@ -597,6 +683,8 @@
                 RecentWebhooks.RemoveAt(RecentWebhooks.Count - 1);
             }
             
+            // The arrival time is kept so the auto-refresh tick can age the text from here.
+            _lastEventUtc = DateTime.UtcNow;
             LastEventTime = entry.RelativeTime;
             // This local increment lasts only until the next refresh replaces it with the stored
             // 24-hour total.
